In the KVKK service, the choice of which staff fields are contact details is written out separately in three places: the information report, the deletion for departed staff, and the retention-period list. The report and the deletion also each repeat the same closing steps that log the action and save. If a contact field is ever added, one place is easily missed, and personal data would be kept without being reported, cleared or listed. State this knowledge together, once per use, and remove the repeated closing steps. Report rows, cleared fields, listed people, log entries and error messages must all stay exactly as they are.

Three operations here depend on the same idea, the contact details held about a person, and each spells it out for itself. The report adds a row for Telefon, Eposta and Adres, each with the purpose "İletişim". The deletion assigns empty text to those three fields plus Aciklama. The retention query tests the three fields inside one long condition that also covers the departure status and the exit date. Nothing in the code ties these lists to one another.

That matters more here than ordinary repetition would, because the three lists are meant to agree. A field that is reported but not cleared survives a deletion request; a field that is cleared but not tested in the query never brings a departed person onto the list. Today they do agree on Telefon, Eposta and Adres, so there is no wrong result to repair. What I want to remove is the need to hunt through three methods when the set changes.

The second repetition is the ending of the two single-person methods. Both call Db.Kaydet with "Personel" and p.Id.ToString(), then Db.SaveChanges. Only the action code and the description differ. The order is significant, since the header comment explains that the log entry goes out in the same save, so I want that order written in one private method, KvkkIslemiKaydet, which takes the action code, the person and the description.

For the contact fields I place three small private members next to each other: IletisimAlanlari gives the label and value pairs for the report, IletisimiDuran is the query condition, and IletisimiBosalt does the clearing. A single list of fields driving all three uses is tempting, but it would need property names or reflection to read, write and build a query from the same entry. That is heavier than three fields deserve, and it would give up compile-time checking. Three adjacent members, under a comment saying that they move together, remove the hunt at little cost.

The query condition cannot be an ordinary bool method. The filter runs on Db.Personeller as a query, and Entity Framework has to translate it, so a call to a private helper inside the lambda would most likely fail at run time. I therefore keep it as an Expression<Func<Personel, bool>> and pass it to a second Where, which needs the System.Linq.Expressions import. Two chained Where calls combine with a logical and, so the status and date test followed by the contact test selects the same people as the single condition. AsNoTracking stays first and the ordering by CikisTarihi stays last.

Aciklama is the one asymmetry to respect. The deletion clears it, yet it has no contact row in the report and the retention query does not test it. Folding it into a common set would add a report row and put people on the list who are not there today. So it is cleared in IletisimiBosalt only, and the comment there says why it is missing from the other two members.

Take a departed person with Id 7, Telefon "111", Eposta "a" and an empty Adres. The present lines add the rows Telefon, E-posta and Adres in that order, all with the purpose "İletişim"; the loop over IletisimAlanlari passes the same labels, values and purpose to Ekle in the same order. A deletion with the reason "ilgili kişinin talebi" now empties all four fields and logs "kvkk.sil" for "Personel" and "7", with the description ending in that reason. Through the new methods the fields, the arguments and the single save are the same.

The checks ahead of the clearing do not move. The reason "yok" has three characters, so it still stops at the length test before the person is loaded, and a person who has not left is still refused before any field changes. The staff page passes an id and a reason to PersonelIletisimSil, and the existing tests construct the service and call the report and the deletion, expecting a business-rule error in the refused cases. No public signature changes, so all of that compiles and behaves as it does now.

The header comment has to follow, since the two methods no longer call Db.Kaydet directly. For tests, the useful thing to pin down is the agreement itself: a departed person past the cutoff with only Adres filled appears in the retention list, and disappears from it after the deletion. A second case with only Aciklama filled should stay off the list. That one runs the query against a real provider too, which would catch a condition that cannot be translated.

@@ -2,9 +2,11 @@
  * Serves personal-data requests for staff records. It builds a read-only summary of the fields and
  * related record counts kept about one person. It clears contact details of staff who have left.
  * It lists departed staff whose contact details remain past a retention period. The two
- * single-person methods load the record through Bul, then call Db.Kaydet before SaveChanges so the
- * log entry goes out in the same save.
+ * single-person methods load the record through Bul and finish in KvkkIslemiKaydet, which calls
+ * Db.Kaydet before SaveChanges so the log entry goes out in the same save. The fields that count
+ * as contact details are stated in the private members at the end of the class.
  */
+using System.Linq.Expressions;
 using WelvoLia.Core.Ortak;
 using WelvoLia.Core.Rapor;
 using WelvoLia.Core.Veri;
@@ -29,9 +31,7 @@
         Ekle("Personel no", p.No, "Çalışan kaydı");
         Ekle("Departman / görev", p.Departman + " / " + p.Gorev, "Organizasyon");
         Ekle("İşe giriş / çıkış", Tarih.Yaz(p.GirisTarihi) + " / " + Tarih.Yaz(p.CikisTarihi), "Çalışan kaydı");
-        Ekle("Telefon", p.Telefon, "İletişim");
-        Ekle("E-posta", p.Eposta, "İletişim");
-        Ekle("Adres", p.Adres, "İletişim");
+        foreach (var (alan, deger) in IletisimAlanlari(p)) Ekle(alan, deger, "İletişim");
         // The wage itself never enters the report; callers with the wage permission only see
         // whether an encrypted value is stored.
         Ekle("Ücret bilgisi", O.Var("personel.ucret") ? (p.UcretSifreli != "" ? "var (şifreli saklanır)" : "yok") : "yetkiniz yok", "Ücret ödemesi");
@@ -40,8 +40,7 @@
         Ekle("İzin kaydı", Db.Izinler.Count(x => x.PersonelId == p.Id), "İzin yönetimi");
         Ekle("Zimmet kaydı", Db.Zimmetler.Count(x => x.PersonelId == p.Id), "Demirbaş takibi");
         Ekle("Avans / masraf / ödeme hareketi", Db.PersonelFinansHareketleri.Count(x => x.PersonelId == p.Id), "Ödeme kaydı (yasal saklama)");
-        Db.Kaydet("kvkk.rapor", "Personel", p.Id.ToString(), "Kişisel veri bilgi raporu üretildi: " + p.AdSoyad);
-        Db.SaveChanges();
+        KvkkIslemiKaydet("kvkk.rapor", p, "Kişisel veri bilgi raporu üretildi: " + p.AdSoyad);
         return r;
     }
 
@@ -55,11 +54,8 @@
         if (gerekce.Length < 5) throw Hata("Silme gerekçesini yazın (ör. ilgili kişinin talebi, tarih).");
         var p = Bul<Personel>(personelId, "Personel");
         if (p.Durum != PersonelDurumu.Ayrildi) throw Hata("Yalnız işten ayrılmış personelin iletişim bilgileri silinir.");
-        // Only these four text fields are cleared; name, number, dates and linked records stay, so
-        // the report's counts are unchanged.
-        p.Telefon = ""; p.Eposta = ""; p.Adres = ""; p.Aciklama = "";
-        Db.Kaydet("kvkk.sil", "Personel", p.Id.ToString(), "İletişim bilgileri silindi: " + p.AdSoyad + ". " + gerekce);
-        Db.SaveChanges();
+        IletisimiBosalt(p);
+        KvkkIslemiKaydet("kvkk.sil", p, "İletişim bilgileri silindi: " + p.AdSoyad + ". " + gerekce);
     }
 
     /// <summary>Saklama süresi aşılmış (varsayılan 10 yıl) ama iletişim bilgisi duran ayrılmış personelleri listeler — denetimde KVKK uyumu için temizlenebilir listesi.</summary>
@@ -72,6 +68,36 @@
         // Rows are loaded without tracking, so edits to the returned objects are not saved by this
         // context; only people with at least one non-empty contact field appear, oldest exit
         // first.
-        return [.. Db.Personeller.AsNoTracking().Where(x => x.Durum == PersonelDurumu.Ayrildi && x.CikisTarihi != null && x.CikisTarihi <= sinir && (x.Telefon != "" || x.Eposta != "" || x.Adres != "")).OrderBy(x => x.CikisTarihi)];
+        return [.. Db.Personeller.AsNoTracking()
+            .Where(x => x.Durum == PersonelDurumu.Ayrildi && x.CikisTarihi != null && x.CikisTarihi <= sinir)
+            .Where(IletisimiDuran)
+            .OrderBy(x => x.CikisTarihi)];
+    }
+
+    // The next three members state which fields are contact details: one reports them, one finds
+    // them, one clears them. A new contact field has to be added to all three.
+
+    /// <summary>Bilgi raporundaki iletişim satırları: alan adı ve değeri.</summary>
+    private static (string Alan, string? Deger)[] IletisimAlanlari(Personel p) =>
+        [("Telefon", p.Telefon), ("E-posta", p.Eposta), ("Adres", p.Adres)];
+
+    /// <summary>En az bir iletişim alanı dolu olan personel (sorguda kullanılan koşul).</summary>
+    private static readonly Expression<Func<Personel, bool>> IletisimiDuran =
+        x => x.Telefon != "" || x.Eposta != "" || x.Adres != "";
+
+    /// <summary>İletişim alanlarını ve açıklamayı boşaltır.</summary>
+    private static void IletisimiBosalt(Personel p)
+    {
+        // Only these four text fields are cleared; name, number, dates and linked records stay, so
+        // the report's counts are unchanged. Aciklama is not a contact field, so the two members
+        // above leave it out.
+        p.Telefon = ""; p.Eposta = ""; p.Adres = ""; p.Aciklama = "";
+    }
+
+    /// <summary>İşlemi personel adına günlüğe yazar ve değişikliklerle birlikte kaydeder.</summary>
+    private void KvkkIslemiKaydet(string islem, Personel p, string aciklama)
+    {
+        Db.Kaydet(islem, "Personel", p.Id.ToString(), aciklama);
+        Db.SaveChanges();
     }
 }
